The B-scan part of the export test passes even when the exported file has headers but no A-scan lines, or when its A-scan cells are all blank. It should fail in both cases, because the test exists to show that values are written after the headers.

The B-scan checks take the lines after the headers, require their count to be divisible by three, and require each line to split into as many parts as the header's sample count. Neither check asks whether anything was exported. Zero is divisible by three, and Assert.All over an empty list has nothing to fail on. Splitting also counts blank parts, so a row made only of tabs has the right length.

Two inputs show this. A file that ends after its headers gives an ascans count of 0: 0 % 3 is 0, the per-line check never runs, and the test passes. With a sample count of 3, a line holding just two tabs splits into three empty strings, so it passes as well. With the new checks the first file fails on Assert.NotEmpty, and the second fails on its first cell, since an empty string is neither ND nor parseable as a double. A line such as 1, 2.5 and 3 separated by tabs still passes.

The C-scan check beside it already has the rule I need: each cell is ND or a number in invariant culture. I move that rule into a local function and use it for both exports, so the two cannot drift apart. What the C-scan accepts stays the same, though a failure now quotes the offending cell instead of only reporting a false condition. Sharing the rule means ND is tolerated in a B-scan cell too; I accept that, because nothing here says the exporter never writes it there.

I keep the divisibility and length checks, since they catch missing rows and truncated lines that the new ones would not. I don't pin an exact number of A-scan lines, because that probably depends on the model's scan configuration. Whether real B-scan cells all parse in invariant culture still has to be confirmed by running the test; if they don't, that is a mismatch with the C-scan format worth knowing about.

@@ -89,7 +89,18 @@
                 // Three recorded cycles give three C-scan rows, and every cell is either ND or a
                 // number in invariant culture.
                 Assert.Equal(3, body.Count);
-                Assert.All(body, line => Assert.True(line.Split('\t').All(value => value == "ND" || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))));
+                Assert.All(body, line => AssertHoldsValues(line));
+
+                // The C-scan and B-scan cells follow the same rule. A blank cell is not a value.
+                void AssertHoldsValues(string line)
+                {
+                    foreach (var value in line.Split('\t'))
+                    {
+                        Assert.True(
+                            value == "ND" || double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _),
+                            "Not a value: \"" + value + "\"");
+                    }
+                }
 
                 var bscan = File.ReadAllLines(start.Run(() => files.ExportBScanData(exports)));
                 // The sample count is the text after '=' on the USound Qty. header. Each A-scan
@@ -98,7 +109,14 @@
                 var samples = int.Parse(bscan.Single(line => line.StartsWith("USound Qty.", StringComparison.Ordinal)).Split('=')[1]);
                 var ascans = bscan.SkipWhile(line => line.Contains(" = ")).ToList();
                 Assert.Equal(0, ascans.Count % 3);
-                Assert.All(ascans, line => Assert.Equal(samples, line.Split('\t').Length));
+                // No lines at all would pass the other checks, and so would blank cells pass the
+                // length check, so both are ruled out here.
+                Assert.NotEmpty(ascans);
+                Assert.All(ascans, line =>
+                {
+                    Assert.Equal(samples, line.Split('\t').Length);
+                    AssertHoldsValues(line);
+                });
 
                 var raw = Path.Combine(exports, "raw.txt");
                 start.Run(() => files.ExportRawCycleData(raw));
